A round can currently be ended more than once, or both won and lost. If the losing condition fires several times, the game-over sound and panel are triggered again for each call. A loss that lands during the half-second after a win raises the game-over panel on top of the win panel.

The manager also outlives scene loads. An end sequence still waiting when a level is restarted can freeze the new round and raise a panel in it.

Each round should end exactly once, with a single outcome. Starting a round should clear any ending left over from the previous one.

The manager ends a round in two ways. GameOver clears StartPuseGameBool at once and starts GameOver_corotine. LevelWin_GoNextLevel starts LevelWin_corotine. Both coroutines wait 0.5 seconds, clear StartPuseGameBool, look up their animators by name and set the panel bools to true. The game-over coroutine also plays Game_Over_AS. Neither entry point checks whether the round has already ended. The public fields GameOverBool and LevelWin are declared next to StartPuseGameBool but never set, so nothing records that an outcome has been decided.

This leaves three concrete failures, all rooted in these lines.

The first is a repeated loss. If GameOver is called twice within half a second, for example from two collisions on consecutive frames, two coroutines run. Game_Over_AS.Play is called twice, which restarts the clip, and the animators are set twice.

The second is a loss after a win. Say LevelWin_GoNextLevel is called at t=0 and GameOver at t=0.2. Play stops at 0.2. At 0.5 the LevelWin_Pannel animator gets its bool, and at 0.7 the game-over sound plays and GameOver_Pannel comes in as well. The player sees both panels. Calling them in the other order shows both panels too.

The third comes from DontDestroyOnLoad. The coroutines belong to an object that survives scene loads. Suppose a level is restarted and StartGame runs while a LevelWin_corotine is still waiting. The old coroutine then wakes up and sets StartPuseGameBool back to false, which freezes the round that just began. It also finds the freshly loaded panels by name and raises one of them.

The fields the code already declares are the natural fix. GameOver will return early if GameOverBool or LevelWin is already true, and otherwise set GameOverBool before doing what it does today. LevelWin_GoNextLevel does the same with LevelWin. I also considered checking StartPuseGameBool instead, since GameOver clears it immediately. That does not work for a win: LevelWin_corotine only clears the flag after its wait, so during that half second the flag cannot tell a running round from one that has already been won. Two explicit outcome flags express "decided" directly and give callers something meaningful to read.

StartGame has to undo all this at the start of a round. It will reset both flags. It will also stop any pending end coroutine with StopCoroutine("GameOver_corotine") and StopCoroutine("LevelWin_corotine"). The coroutines are started by string name, so the string form of StopCoroutine matches them. Stopping them before the reset means a stale ending cannot touch the new round's StartPuseGameBool or its panels. The rest of StartGame is unchanged: tag lookup, adding and calibrating Circle_Pref_1, and finally setting StartPuseGameBool to true.

Callers will notice a few differences. GameOverBool and LevelWin now carry real values, true after the corresponding ending and false after StartGame. A second call to either end method in the same round does nothing. Restarting within half a second of an ending no longer lets the old ending fire. Circle_Pref_1 only reads StartPuseGameBool, and the level UI managers only call StartGame, so they keep working as before. The summary comment on the bool fields currently mentions only StartPuseGameBool; it needs a sentence about the two outcome flags. The existing comments in GameOver and LevelWin_corotine stay true.

Some edge cases need thought. A round that ends before StartGame is ever called still works, because both flags start false. After StartGame, a call to GameOver behaves exactly as today. The only ordering that changes is the second ending within a round.

A test should check four things. Two GameOver calls leave GameOverBool true and run the game-over sequence once. A GameOver after LevelWin_GoNextLevel leaves GameOverBool false and raises no game-over panel. StartGame after an ending resets both flags. A StartGame issued inside the half-second window leaves StartPuseGameBool true once the window has passed.

@@ -24,6 +24,8 @@
     public AudioSource MainMusic_AS;
     /// <summary>
     /// StartGame sets StartPuseGameBool to true, and both end coroutines set it back to false.
+    /// GameOverBool and LevelWin record which way the current round ended; once either is true,
+    /// further GameOver or LevelWin_GoNextLevel calls are ignored until StartGame resets them.
     /// </summary>
     public bool StartPuseGameBool, GameOverBool, LevelWin;
     public Animator HomeMiddleButtons, LevelWin_Mid_buttos;
@@ -71,6 +73,13 @@
     {
         Application.targetFrameRate = 100;
 
+        // This manager survives scene loads, so an ending from the previous round may still be
+        // waiting; stop it so it cannot pause this round or raise a panel in the new scene.
+        StopCoroutine("GameOver_corotine");
+        StopCoroutine("LevelWin_corotine");
+        GameOverBool = false;
+        LevelWin = false;
+
         // The arrays are rebuilt from tags on each call, so any inspector-assigned contents are
         // replaced by the objects in the loaded level.
         Circle_Prefs = GameObject.FindGameObjectsWithTag("Black_Dots");
@@ -144,6 +153,13 @@
 
     public void GameOver()
     {
+        // A round ends only once: ignore repeated losses and a loss that arrives after a win
+        // has already been decided.
+        if (GameOverBool || LevelWin)
+        {
+            return;
+        }
+        GameOverBool = true;
         StartPuseGameBool = false;
         // Play stops at once here, and the coroutine clears the flag again after its 0.5 s wait.
         StartCoroutine("GameOver_corotine");
@@ -167,6 +183,13 @@
 
     public void LevelWin_GoNextLevel()
     {
+        // A round ends only once: ignore repeated wins and a win that arrives after the
+        // round has already been lost.
+        if (LevelWin || GameOverBool)
+        {
+            return;
+        }
+        LevelWin = true;
         StartCoroutine("LevelWin_corotine");
     }
 
